The argument list for procedures, functions and package members gives the wrong role to some arguments. An argument declared as IN/OUT becomes a plain input node, so anything that relies on the node's direction misses that a value comes back. A function's return value is indistinguishable from an ordinary OUT argument, both on the node and in the grid.

Each node should carry its true direction, including in-out and return value. The grid should also show each argument's position in the call, with 0 for the return value. Existing columns, row order and node names should stay as they are.

The query already fetches IN_OUT, and the code that builds a node turns it into a ParameterDirection. That mapping knows only two answers. "OUT" becomes Output, while "IN", null and every other value fall through to Input. The comment there says openly that "IN/OUT" is among the values treated as Input, so this is a simplification someone chose and not a slip in a comparison. It is still wrong for anyone who reads the direction off the node, because ParameterDirection has an InputOutput member that says exactly what the dictionary says.

The return value is a different problem, because IN_OUT cannot settle it. Oracle reports a function's result in ALL_ARGUMENTS as an OUT row, normally without a name, so it passes the "OUT" test and becomes Output. The four selected columns hold nothing that marks it out for certain. What does mark it is POSITION, which is 0 for a return value at the top level of the argument list, and the query doesn't select it. So the in-out half can be fixed in the mapping alone, but the return half needs one more piece of data.

I considered using the missing name as the sign of a return value, since the code already replaces an empty name with " unknown". That is too loose. Elements of a collection type can also have no name, and some server versions probably return a nameless placeholder row for a procedure without arguments. Calling those return values would swap one wrong answer for another. POSITION is the dictionary's own statement of the fact, so I prefer to ask for it.

POSITION needs care too, because its meaning depends on DATA_LEVEL. At level 0 it is the place in the argument list. Below that it is the place among the fields or elements of a composite type. I therefore select it through a decode on DATA_LEVEL that gives the position for level 0 and a single space for anything nested. The Size column already uses a space where a number would mislead, so the grid stays consistent. TO_CHAR makes the column text, which also means the comparison with "0" does not depend on how the data layer formats an Oracle number.

The new column goes last in the select list. Nodes are built from the rows by ordinal, so putting it anywhere before In/Out would shift the type or the direction. At the end it takes ordinal 4 and the first four keep their places. The WHERE and ORDER BY clauses stay as they are, so the same rows arrive in the same order. The grid probably binds whatever the query returns, in which case Position simply appears after Size; that is worth confirming on screen.

For the mapping itself I want a small private static method that takes the two strings and returns a ParameterDirection. With four outcomes and one rule that combines two columns, the if chain inside the node construction would be harder to read. The return check has to come first, because a return value is also "OUT" and would otherwise leave as Output. It asks for both position "0" and "OUT", so an odd row with position 0 but direction IN is not promoted. Everything unrecognised still falls to Input, as it does now.

Take an argument declared IN OUT NUMBER in second place. Its row has "IN/OUT" in the third column. The present lines fail both comparisons and give Input. The new lines get "IN/OUT" and "2", pass over the return check and give InputOutput. Now take a function's VARCHAR2 result, with "OUT" and position 0. Today it is Output, the same as any real OUT argument; with the new lines it is ReturnValue, and its Position cell reads 0.

Nested rows come out sensibly as well. A field of a record returned by a function has "OUT" but a data level above 0, so its position is a space and it stays Output; only the top-level row becomes ReturnValue. The " unknown" label for nameless arguments stays. It feeds the node's location, and changing it could break anything that holds on to such a location, for a purely cosmetic gain.

The function, procedure and package nodes all create this list from a location and a connection, and the constructor's signature does not change, so they need nothing. The thing to check is code elsewhere that reads Direction from these nodes. If it handles only Input and Output, it will now meet two more values. That is the point of the change, but any switch without a default deserves a look.

Tests should pin the mapping with pairs of values: "IN" with "1" gives Input, "OUT" with "2" gives Output, "IN/OUT" with "1" gives InputOutput, "OUT" with "0" gives ReturnValue, "OUT" with a space gives Output, and an empty direction gives Input. Against a live schema, a function with one in-out argument and a record result would cover the query, including the blank position on the record's fields.

@@ -2,7 +2,9 @@
  * Lists the parameters of a procedure, function or package member as a grid of argument nodes. The
  * constructor binds the schema, object name and type from the location. Packaged functions with a
  * named member also get a member filter. CreateTrl turns each result row into a ColumnTrl carrying
- * the argument's direction. Init registers the one query for both DBA and non-DBA users.
+ * the argument's direction: input, output, both, or the return value of a function. The return
+ * value is recognised by its position in the argument list, which the grid shows as well. Init
+ * registers the one query for both DBA and non-DBA users.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
 
 namespace Quest.Toad.Oracle.Trl.Procedures {
 	public sealed class ProceduresArgumentsTrl : SqlTrl, ITrlShowExtended {
+
+		// Ordinals of the listArguments columns that decide an argument's direction.
+		private const int inOutColumn = 2;
+		private const int positionColumn = 4;
+
+		// IN_OUT values that are not plain input.
+		private const string outArgument = "OUT";
+		private const string inOutArgument = "IN/OUT";
+
+		// Position of a function's return value in the argument list.
+		private const string returnPosition = "0";
 
 		public ProceduresArgumentsTrl (string uri, IConnection conn) : base(uri, conn) {
 			TrlParser trlParser = new TrlParser(uri);
@@ -39,10 +52,13 @@
 		#region 8.1
 		private static Sql listArguments = new Sql(typeof(ProceduresArgumentsTrl),"listArguments", "Get arguments for a procedure");
 		/// <summary>
-		/// Size is blank for NUMBER arguments. Rows are ordered by object name, overload and
-		/// position, so overloads stay grouped.
+		/// Size is blank for NUMBER arguments. Position is 0 for the return value of a function
+		/// and blank for the fields and elements nested in a composite argument, whose own
+		/// position only counts among their siblings. Rows are ordered by object name, overload
+		/// and sequence, so overloads stay grouped. CreateTrl reads the columns by ordinal, so
+		/// new ones belong at the end.
 		/// </summary>
-		private static string arguments = @"SELECT ARGUMENT_NAME ""Parameter"", DATA_TYPE ""Type"", IN_OUT ""In/Out"", decode(DATA_TYPE, 'NUMBER', ' ', DATA_LENGTH) ""Size""  FROM all_arguments aa WHERE aa.object_id = (SELECT ao.object_id FROM all_objects ao WHERE ao.owner = :f1 AND ao.object_name = :f2 AND ao.object_type = :f3) AND ((1 = :f4 and aa.object_name = :f5)       OR (0 = :f4))  ORDER BY object_name, overload, SEQUENCE";
+		private static string arguments = @"SELECT ARGUMENT_NAME ""Parameter"", DATA_TYPE ""Type"", IN_OUT ""In/Out"", decode(DATA_TYPE, 'NUMBER', ' ', DATA_LENGTH) ""Size"", decode(DATA_LEVEL, 0, TO_CHAR(POSITION), ' ') ""Position""  FROM all_arguments aa WHERE aa.object_id = (SELECT ao.object_id FROM all_objects ao WHERE ao.owner = :f1 AND ao.object_name = :f2 AND ao.object_type = :f3) AND ((1 = :f4 and aa.object_name = :f5)       OR (0 = :f4))  ORDER BY object_name, overload, SEQUENCE";
 
 		#endregion
 
@@ -60,14 +76,28 @@
 			if (String.IsNullOrEmpty(objectName))
 				objectName = " unknown";
 			ColumnTrl trl = new ColumnTrl(Location + "/" + TrlParser.Encode(objectName), null, TrlParser.Encode(row[1].ToString().TrimEnd()), hasChildren, this.Connection, null, null);
-			string s = row[2].ToString();
-			// Only "OUT" gives Output; "IN", null and any other value, such as "IN/OUT", are
-			// treated as Input.
-			if (s == null || s == "IN") trl.Direction = ParameterDirection.Input;
-			else if (s == "OUT") trl.Direction = ParameterDirection.Output;
-			else trl.Direction = ParameterDirection.Input;
+			trl.Direction = GetDirection(row[inOutColumn].ToString(), row[positionColumn].ToString());
 
 			return trl;
+		}
+
+		/// <summary>
+		/// Translates the In/Out and Position columns of a row into a parameter direction. A
+		/// value that is not recognised counts as Input.
+		/// </summary>
+		private static ParameterDirection GetDirection (string inOut, string position) {
+			// A return value is reported as "OUT" too, so it has to be picked out first.
+			if (inOut == outArgument && position == returnPosition)
+				return ParameterDirection.ReturnValue;
+
+			switch (inOut) {
+				case outArgument:
+					return ParameterDirection.Output;
+				case inOutArgument:
+					return ParameterDirection.InputOutput;
+				default:
+					return ParameterDirection.Input;
+			}
 		}
 
 		protected override object EncapsulateData (object data) {
